The KML converters always drop out-of-range colours when they build styles. A colour outside the table's limits, such as values above the top class, therefore never gets a style. A placemark that falls outside the table cannot be drawn with its own colour. Each converter should be able to ask for styles for those colours as well. It also needs a simple way to tell whether a given colour will have a style in the document, so placemarks do not point at style names that do not exist. Existing output must stay exactly as it is unless a converter opts in.

Today the base converter builds its style list in two places, `CreateKml` and `GetStyles`. Both use the same chain: take `prop.ColReader.GetColorList()`, keep only colours where `IsOutOfRange` is false, map each through `GetStyle(c, prop.Attr)`, and collect the results into a list. The filter is hard-coded in both. No subclass can get a style for an out-of-range colour, however it configures its `DataProperty`.

This is a real gap in what the class is for. The colour table decides how a value is painted. A reader that marks some colours as out of range still hands them back from `GetColorList()`, probably so that values below or above the table can get a distinct colour. The converter throws that information away. A subclass that wants to show such cells has to rebuild the whole style list itself, and then it drifts from the base behaviour.

The colour table is carried per output mode by `DataProperty`, and the decision belongs with it. `Mesh2Kml` builds one `DataProperty` per mode with an object initializer. A boolean property on that class, `IncludeOutOfRange`, fits that pattern. It defaults to false, so every existing initializer keeps today's behaviour without being touched. I prefer this to an extra parameter on `CreateKml` and `GetStyles`. A parameter would have to be threaded through every call. It could also disagree between the style list and the placemark code for the same mode. The property keeps the two consistent.

The duplicated chain is the second problem. If I add the condition to both copies, they can drift apart again. So `CreateKml` will simply take its styles from `GetStyles(prop)`. The expression it has today is the same one `GetStyles` returns: same filter, same mapping, same list. For current callers the document comes out unchanged.

`GetStyles` in turn builds from a small helper, `GetStyledColors`, which returns the colours that get a style, in the order the reader returns them. The per-colour test sits in `IsStyled(prop, color)`, which is true when the property asks for out-of-range colours or the colour is in range. I keep `IsStyled` separate because placemark code needs the same answer for one colour. Subclasses build each placemark's style reference from `CreateStyleName(prop.Attr, color)`. If that colour has no style, the reference points at nothing. With `IsStyled` a subclass can check that before it emits the reference, and the rule lives in one place. I will note this in the comment on `CreateStyleName`, since that is where a reader looks when wiring up style URLs.

An example helps. Take a colour reader that returns four colours with Ids 0, 1, 2 and 3, where only Id 0 is flagged out of range. `Mesh2Kml`'s override sets each style's Id through `CreateStyleName`. For the Depth mode today, `GetStyles` and `CreateKml` both produce styles for Ids 1, 2 and 3 only, named Depth_1, Depth_2 and Depth_3. With the new lines and `IncludeOutOfRange` left at false, the result is the same three styles. With it set to true, the list holds four styles, Depth_0 through Depth_3, still in the reader's order. `IsStyled` returns false for Id 0 only in the first case and true for every colour in the second.

There are a few edge cases. If every colour is out of range and the option is off, the style list is empty, exactly as now. If a subclass does not override `GetStyle`, the base still returns null for each colour. The list then holds nulls, one per styled colour, which matches today's behaviour for the in-range ones. The existing comment on `GetStyle` stays true because it speaks of `CreateKml` and `GetStyles` together. `GetStyledColors` returns a lazily evaluated sequence. That is fine: `GetStyles` materialises it at once with `ToList()`, and a subclass that enumerates it twice just asks the reader again, as the current code already does on each call.

Some comments need mending. The header says the document's styles come from the in-range colours. That becomes "by default only the in-range ones". The summary on `DataProperty` should mention that it now also says whether out-of-range colours are styled. No names that other code relies on change. `CreateKml`, `GetStyles`, `GetStyle` and `CreateStyleName` keep their signatures, and `DataProperty` only gains a property.

A test should pin down a few things. `GetStyles` with the option off returns exactly the in-range colours, mapped through `GetStyle`, in reader order. With the option on it returns all colours. `CreateKml` produces the same `Styles` list as `GetStyles` for the same property, along with the given name and an empty placemark list. Finally, `IsStyled` is false only for an out-of-range colour with the option off. Using a subclass whose `GetStyle` returns a style named by `CreateStyleName` makes the names easy to compare.

@@ -1,8 +1,9 @@
 /*
  * Base for KML converters. It maps each ConvertMode to an attribute name, a unit and a Japanese
- * data name. It builds a Kml document whose styles come from the in-range colours of a
- * ColorReader, and it leaves the placemark list empty for subclasses to fill. Subclasses supply
- * each Style by overriding GetStyle.
+ * data name. It builds a Kml document whose styles come from the colours of a ColorReader, by
+ * default only the in-range ones, and it leaves the placemark list empty for subclasses to fill.
+ * A DataProperty can ask for out-of-range colours to be styled as well. Subclasses supply each
+ * Style by overriding GetStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Bundles what one output mode needs: its labels, selectors that pull the plotted value
-        /// from a MeshData or a DepthMeshEntity, and the colour table.
+        /// from a MeshData or a DepthMeshEntity, the colour table, and whether out-of-range
+        /// colours of that table get a style.
         /// </summary>
         protected class DataProperty
         {
@@ -31,6 +33,10 @@
             public Func<MeshData, double> ValueSelector { get; set; }
             public Func<DepthMeshEntity, double> EntityValueSelector { get; set; }
             public ColorReader ColReader { get; set; }
+            /// <summary>
+            /// 範囲外の色にもスタイルを作るかどうか (既定は false)
+            /// </summary>
+            public bool IncludeOutOfRange { get; set; }
         }
         public enum ConvertMode
         {
@@ -96,10 +102,7 @@
                     Doc = new Document()
                     {
                         Name = name,
-                        Styles = prop.ColReader.GetColorList()
-                                              .Where(c => !c.IsOutOfRange)
-                                              .Select(c => GetStyle(c, prop.Attr))
-                                              .ToList(),
+                        Styles = GetStyles(prop),
                         Placemarks = new List<Placemark>()
                     }
                 }
@@ -108,10 +111,28 @@
 
         protected List<Style> GetStyles(DataProperty prop)
         {
+            return GetStyledColors(prop)
+                       .Select(c => GetStyle(c, prop.Attr))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// スタイルを作る色の一覧を取得
+        /// </summary>
+        protected IEnumerable<ColorBox> GetStyledColors(DataProperty prop)
+        {
+            // Out-of-range colours are skipped unless the property asks for them; the order of
+            // the colour list is kept either way.
             return prop.ColReader.GetColorList()
-                                 .Where(c => !c.IsOutOfRange)
-                                 .Select(c => GetStyle(c, prop.Attr))
-                                 .ToList();
+                                 .Where(c => IsStyled(prop, c));
+        }
+
+        /// <summary>
+        /// 色にスタイルが作られるかどうか
+        /// </summary>
+        protected bool IsStyled(DataProperty prop, ColorBox color)
+        {
+            return prop.IncludeOutOfRange || !color.IsOutOfRange;
         }
 
         /// <summary>
@@ -130,7 +151,8 @@
         protected string CreateStyleName(string attr, ColorBox color)
         {
             // Joins the attribute and the colour Id with an underscore, e.g. Depth and 3 give
-            // Depth_3.
+            // Depth_3. A placemark should only refer to this name when IsStyled is true for its
+            // colour, since otherwise the document holds no style of that name.
             return string.Format("{0}_{1}", attr, color.Id);
         }
 
